The manual inserter can put an invalid id into the list. When a loaded Bou's title is not in the catalog, it still appears in the dropdown. Putting it adds -1 to the slots and reports it to the listener as if it were a real id. The id is also recovered from the option's text at Put time, not from the entry the option was built from.

Only entries the catalog has an id for should be offered. Put should add exactly the id behind the chosen option. An empty dropdown should do nothing rather than log a warning.

Refresh builds the dropdown in two steps. It collects every loaded asset from CatalogLoader.assets that carries a Bou component, then orders the Bous with CatalogManager.getOrder on their titles and turns each one into an OptionData with the title and sprite. Nothing in that loop asks whether the catalog knows the title. Whatever Bou is loaded becomes an option.

Put then goes the opposite way. It reads the option's text and calls CatalogManager.getID on it to get the id. The comment above that line already admits that a title missing from the catalog gives -1, and that -1 is added like any other id. So a Bou whose title the catalog cannot map still shows in the dropdown with its sprite. Choosing it and pressing the button puts -1 into slots, and notify hands bpt.UpdateSlots a count and an array that contain -1. Because of the IndexOf check, a second unknown title is then refused as a duplicate, even though it is a different asset. Both outcomes are wrong for a list that is supposed to hold catalog ids.

One fix the code itself suggests is a single check in Put: refuse the put when getID returns a negative value. That keeps -1 out of slots, but the dropdown would still offer entries that can never be put, and the user would get no feedback. The weakness that the title is looked up again at put time would also remain.

I would rather do the mapping once, in Refresh, when the options are built. For each ordered Bou I call CatalogManager.getID on its title. If the id is negative, I skip the Bou, so it never becomes an option. Otherwise I add the OptionData and the id to two lists in the same step, so option index i and id index i always describe the same Bou. I create the OptionData before adding to either list, so an exception from that constructor cannot leave the lists out of step; the two List.Add calls after it do not throw. At the end the new id list replaces the old field in the same place where the options are assigned to the dropdown.

Put then reads the id by dropdown.value from that list instead of parsing the text. I bound the index against the id list and return quietly if it falls outside. Today an empty option list makes dropdown.options[dropdown.value] throw an ArgumentOutOfRangeException, which the catch turns into a logged warning. With the bounds check that case becomes a plain no-op, which suits an empty dropdown. The button.interactable check, the duplicate check and the notify call stay exactly as they are. Bous with duplicate titles still map to the same id and are still refused as duplicates, just as today.

The id list starts empty. If Start finds no Global.Catalog, the controls are disabled and Refresh is never called. Put returns at the interactable check before it ever reaches the list, so the empty list does no harm.

When the first child is hidden, Refresh returns early. In that case neither the options nor the ids are touched, so they stay consistent with each other. I extend the comment there to say the option ids also keep their previous state.

The header comment says the dropdown lists the loaded Bou assets in catalog order. After the change that is no longer the whole truth, so I reword it: the dropdown lists the loaded Bou assets whose title the catalog has an id for, in catalog order. The comment in Put about -1 being added like any other id becomes false, so I replace it with one that says the id comes from the list built with the options. The new field gets a short comment saying it is indexed like the options.

Here is an example. Say the loaded assets are Bous titled A, B and C, where getID gives 3 for A and 7 for C, B is unknown, and the order puts them A, B, C. Today the dropdown shows A, B, C. Picking B (value 1) and calling Put makes slots [-1] and notifies with count 1 and ids [-1]. Picking C next gives [-1, 7]. Under the new code the dropdown shows A and C only. Picking value 1 yields id 7, so slots become [7] and the notification carries count 1 and [7]. Picking A adds 3, giving [7, 3].

A second example is a catalog in which no loaded title is known. Today the dropdown still fills with options, and every Put after the first unknown one is refused as a duplicate of -1. Now the option list is empty and Select falls into its catch, which sets the picture sprite to null. Put returns at the bounds check without notifying or logging. Refresh still marks the dropdown and button interactable afterwards, as before. I leave that alone because it is not part of this fix.

Callers keep compiling and behaving the same. The world setup adds the component and assigns bpt. Nothing outside this class touches the new field, and the public methods keep their signatures. What a caller can notice is that listeners never receive -1 from Put, that unknown titles are missing from the dropdown, and that option indices shift accordingly.

A test should load Bous with a mix of known and unknown titles. It should check that the option count equals the number of known titles, and that Put on each index notifies with the id getID gives for that option's title. It should also check that Put with an empty option list neither notifies nor logs a warning, and that a hidden first child leaves both the options and the ids from the previous Refresh in place.

@@ -1,7 +1,8 @@
 /*
- * Lets the user build an id list by hand: a child Dropdown lists the loaded Bou assets in catalog
- * order, and a child Button shows the chosen one's sprite. Put, Clear and RemoveLast change the
- * list and report the count and ids to the listener that Start registers, bpt.UpdateSlots.
+ * Lets the user build an id list by hand: a child Dropdown lists the loaded Bou assets whose title
+ * the catalog has an id for, in catalog order, and a child Button shows the chosen one's sprite.
+ * Put, Clear and RemoveLast change the list and report the count and ids to the listener that
+ * Start registers, bpt.UpdateSlots.
  */
 using BelviRen;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
 	private Dropdown dropdown;
 	private Button button;
+	// The catalog id behind each dropdown option, indexed like the options and rebuilt with them.
+	private List<int> ids = new List<int>();
 
 	/// <summary>
 	/// Use this for initialization
@@ -43,8 +46,8 @@
 	}
 
 	public void Refresh() {
-		// While the first child is hidden nothing is rebuilt, and the controls keep their previous
-		// state.
+		// While the first child is hidden nothing is rebuilt, and the controls and the option ids
+		// keep their previous state.
 		if (!transform.GetChild(0).gameObject.activeSelf) {
 			return;
 		}
@@ -71,17 +74,27 @@
         IOrderedEnumerable<Bou> ordered = bous.OrderBy(e => CatalogManager.getOrder(e.title));
 
         List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
+        List<int> found = new List<int>();
         foreach (Bou bou in ordered)
         {
             try
             {
-                options.Add(new Dropdown.OptionData(bou.title, bou.sprite));
+                // A title the catalog has no id for could never be put, so it is not offered.
+                int no = CatalogManager.getID(bou.title);
+                if (no < 0)
+                {
+                    continue;
+                }
+                Dropdown.OptionData option = new Dropdown.OptionData(bou.title, bou.sprite);
+                options.Add(option);
+                found.Add(no);
             }
             catch (System.Exception ex)
             {
                 Debug.Log(ex);
             }
         }
+        ids = found;
         dropdown.options = options;
 		Select();
 		dropdown.interactable = true;
@@ -104,9 +117,13 @@
 			if (!button.interactable) {
 				return;
 			}
-			// The dropdown text is mapped back to an id by title; a title missing from the catalog
-			// gives -1, which is then added like any other id.
-			int no = CatalogManager.getID(dropdown.options[dropdown.value].text);
+			// The id comes from the list built together with the options, so only ids the
+			// catalog knows can be added; an empty dropdown puts nothing.
+			int index = dropdown.value;
+			if (index < 0 || index >= ids.Count) {
+				return;
+			}
+			int no = ids[index];
 			if (slots.IndexOf(no) >= 0) {
 				return;
 			}
